When a connection attempt fails for a device that announced no host name, the exception reads only " failed to connect." and does not say which device it was. It should still identify the device in that case. Messages for devices with a host name must stay as they are.

Both Connect overloads end a failed attempt the same way: they dispose the listener, clear it, tell AlmeVio the connection is lost, and throw an ExternalException whose only variable part is HostName. Nothing there checks that HostName holds anything. A device can probably announce itself without one, and then the text starts with a blank and names nobody. With several devices on a network, whoever catches that exception cannot tell from its text which one failed.

The object already carries other things that identify the device, so I want a private helper that picks the best available and is used by both throws. HostName wins whenever it is non-empty, which keeps today's text for the ordinary case. Otherwise I fall back to the IP address, preceded by DeviceName if there is one. I don't want DeviceName alone, because two units could well share it. The address is a sound identifier here: the program already compares DeviceIpAddressBytes to tell apart entries that have the same handle. GarsanixHandle would be unique enough too, but it means little to a person reading an error.

Take HostName "desk-1": the message is "desk-1 failed to connect." before and after. Take an empty HostName, DeviceName "Panel" and address bytes 10, 0, 0, 7: today the result is " failed to connect.", and it becomes "Panel (10.0.0.7) failed to connect.". If DeviceName is empty as well, it becomes "10.0.0.7 failed to connect.".

Joining the bytes with dots needs no new import and, unlike building an address object, does not throw on an unexpected array length, which matters on a path that is already reporting a failure. The exception type and the cleanup before it stay the same, and the helper reads only properties, so running it after the listener is cleared is safe. A test should pin down the three messages above for both overloads, since each has its own throw.

@@ -105,7 +105,7 @@
                         _deviceListener.Dispose();
                         _deviceListener = null;
                         _almeVio.NotifyDeviceConnectionLost(GarsanixHandle);
-                        throw new ExternalException($"{HostName} failed to connect.");
+                        throw new ExternalException($"{GetDisplayName()} failed to connect.");
                     }
                 }
             }
@@ -132,10 +132,25 @@
                         _deviceListener.Dispose();
                         _deviceListener = null;
                         _almeVio.NotifyDeviceConnectionLost(GarsanixHandle);
-                        throw new ExternalException($"{HostName} failed to connect.");
+                        throw new ExternalException($"{GetDisplayName()} failed to connect.");
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Identifies the device in error messages: the host name when there is one, otherwise the
+        /// IP address, preceded by the device name if that is known.
+        /// </summary>
+        private string GetDisplayName()
+        {
+            if (!string.IsNullOrEmpty(HostName))
+            {
+                return HostName;
+            }
+            // The device name alone may be shared by several devices, so the address goes with it.
+            var address = string.Join(".", DeviceIpAddressBytes);
+            return string.IsNullOrEmpty(DeviceName) ? address : $"{DeviceName} ({address})";
         }
 
         private AlmevioNative.DeviceConnectionDetails SetupConnectionDetails(IParameterCallback parameterCallback, IDisconnectCallback disconnectCallback, IHeartbeatCallback heartbeat, ICompletionCallback connectedCallback)
